PresenceUser.FromDataRow only accepts a row that also carries the node and number translator columns, even when just the account data is wanted. Let callers load a user from a row of user columns alone, with no node or translator, while existing calls behave as today.

FromDataRow always hands its row to NumberTranslator.FromDataRow and NodeInfo.FromDataRow before it converts UserID and TimeZoneIndex. The class comment states the consequence: the row must carry the node and translator columns as well. A query for account data therefore has to bring in columns nobody will look at. The operator wrapper, for instance, takes its email, names, user ID and timezone name from a PresenceUser, and none of those depend on a node.

I want the choice to sit with the caller, as a boolean parameter on a second FromDataRow. Testing the row for node columns would be less explicit: it would need knowledge of which columns the other two classes read, and a query that forgot its node columns would quietly yield a user without a node. The one-argument form stays and passes true, so current calls still go through both readers, in the same order and ahead of the user column conversions.

Take a row with UserID 42 and TimeZoneIndex 85 but no node or translator columns. Today both readers receive it, although it breaks the documented requirement; whether they throw or return half-empty objects depends on their own code and still has to be checked. With false as the second argument neither reader is called, translator and ninfo are null, and the conversions give 42 and 85. A complete row passed without the flag gives the same node and translator as now.

UserID and TimeZoneIndex are still converted directly, so leaving out the node does not excuse missing account columns. Code that receives a user loaded this way has to expect a null NodeInfo and Translator, which the new summary should say, and the class comment needs its exception too. A test should pin down the user-only row with both properties null, and a full row giving equal results through the one-argument call and through true.

@@ -2,7 +2,8 @@
  * Holds a user's account data together with the user's node and number translator, built either
  * from constructor arguments or from one database row. FromDataRow reads the user columns itself
  * and hands the same row to NumberTranslator.FromDataRow and NodeInfo.FromDataRow, so the row must
- * carry the node and translator columns as well. Timezone data are kept as an index plus a display
+ * carry the node and translator columns as well, unless the caller asks for the user alone.
+ * Timezone data are kept as an index plus a display
  * name, with GMTString as the named default.
  */
 using System;
@@ -60,16 +61,25 @@
 		/// </summary>
 		public static PresenceUser FromDataRow( DataRow row )
 		{
+			return FromDataRow( row, true );
+		}
+
+		/// <summary>
+		/// With includeNode false the row needs no node or translator columns, and the NodeInfo
+		/// and Translator of the returned user are null. The user columns are read either way.
+		/// </summary>
+		public static PresenceUser FromDataRow( DataRow row, bool includeNode )
+		{
 			PresenceUser	info		= new PresenceUser();
 
 			string sID					= DataHelper.SafeGetValueFromRow( row, "ID" );
 			if( sID.Length <= 0 )
 				sID						= DataHelper.SafeGetValueFromRow( row, "OperatorID" );
 
-			NumberTranslator translator	= NumberTranslator.FromDataRow( row );
+			NumberTranslator translator	= includeNode ? NumberTranslator.FromDataRow( row ) : null;
 			// Shares the row with NodeInfo.FromDataRow, which tries ID before NodeID, so if the
 			// row has an ID column the node takes its ID from that column too.
-			NodeInfo ninfo				= NodeInfo.FromDataRow( row );
+			NodeInfo ninfo				= includeNode ? NodeInfo.FromDataRow( row ) : null;
 
 			info.userID					= Convert.ToInt64( row[ "UserID" ] );
 			info.timezoneIndex			= Convert.ToInt32( row[ "TimeZoneIndex" ] );
